Switching the auction scrip can leave the offer and detail windows out of step. Text that is not a valid number is stored, selected and used to clear the typed inputs before the error is raised. A code with spaces or leading zeros is accepted but kept as typed, so it no longer equals the same code held as a number. If another code is assigned during a switch, the earlier one still carries on.

A rejected code should raise the same error and change nothing. An accepted code should be held and displayed in plain numeric form, with null still meaning none. The latest code should win everywhere.

The static AuctionScripCode setter looks like a plain property, but it is the one place that moves both auction windows from one scrip to another. At present it stores the assigned text, calls UpdateBothWindow, subscribes the offer window through SubscribetoBcastMemory and then refreshes the detail window. The trouble lies in the order of those steps and in which value each of them uses.

The first fault is that conversion comes too late. Convert.ToInt32 first runs as the argument to SubscribetoBcastMemory, after the field is written and UpdateBothWindow has finished. Text that cannot be converted therefore raises its exception once most of the switch has already happened. The existing comment even admits that the stored code remains when the conversion throws.

Take a stored code of "500325", both windows showing it, and an assignment of "ABC". Under the present lines the field becomes "ABC", the offer window's SelectedScripCode becomes "ABC", the detail window follows because its selection is not null, and ClearFields empties the inputs. Only then does FormatException come out. The broadcast subscription is never moved by this call, so the windows name one thing while the data still belongs to another.

With the conversion as the first statement, the same assignment throws the same FormatException while the field still holds "500325", the windows still show it and the typed quantity is still there. A number too large for an int behaves the same way with OverflowException. I do not want to catch either of them or turn them into a silent return: a caller that passes bad text hears about it today, and it should go on hearing about it.

The second fault is quieter. Convert.ToInt32 accepts surrounding spaces, a leading plus sign and leading zeros, yet the field keeps the text exactly as assigned. The receiver controller compares AuctionScripCode with reply.ScripCode_l.ToString(), and the offer-entry view model makes a similar comparison with a numeric token. Those comparisons are between strings, so only the plain form of the number can match.

For " 500325" the present setter subscribes to 500325 correctly but stores the text with its leading space. A reply for scrip 500325 then yields "500325", which is not equal, and the reply is probably treated as belonging to some other scrip. Under the new lines the number is 500325, ToScripCodeText returns "500325", and that text is what gets stored and handed to both windows. I could loosen the comparisons in each caller instead, but that spreads one rule over several files when a single setter can guarantee it.

Null needs care here. Convert.ToInt32 turns a null string into 0, so writing back the number's text unconditionally would make "no scrip" into the code "0". The pending and offer-entry view models test the stored code with string.IsNullOrEmpty, and that test would start to pass. So ToScripCodeText hands null back as null, while the subscription and the detail refresh still receive 0, as they do now.

Empty text is different from null: it does not convert, so it throws today and keeps throwing. What changes is that the empty text is no longer left in the field afterwards; the previous code stays. If some caller swallows that exception and relies on the empty leftover, it would need to assign null to clear the selection. I think that is the right contract, but it still has to be checked in the places that assign user input.

The third fault comes from the setter being entered again while it is running. The offer-entry view model assigns UtilityAuctionDetails.AuctionScripCode itself, probably in response to its own scrip selection changing. UpdateBothWindow sets that very selection, so a nested assignment is a realistic path. When the nested one carries the same code the result is merely repeated work, but a different code splits the state.

Suppose the outer switch is to "500325" and setting the offer window leads to a nested assignment of "500112". The nested call stores "500112", aligns the windows, subscribes and refreshes. Then the outer call resumes with its own value: it sets a non-null detail selection back to "500325", subscribes the offer window to 500325, and refreshes the detail window from the property, which now reads "500112". The final mix matches neither request. Under the new lines IsSuperseded sees that the field no longer holds "500325", UpdateBothWindow returns false, and the setter stops with everything on "500112".

I considered a flag that ignores any assignment made during a switch. It is shorter, but it would drop a real change made by the view model and leave its window showing a code the shared field does not have. I also considered a counter that stops the outer call after any nested assignment, even one with the same code. That would save a second subscription, but it would also skip the clearing that today follows the selection, and I cannot rule out that the view model fills something in after its own assignment. Comparing the stored text with the code being switched to stops only the case that is wrong.

The check has to follow every step that can hand control to a view model. So it comes after the offer window's selection, after the detail window's selection, after ClearFields and again after SubscribetoBcastMemory. Once it passes that last point, the stored code and the converted number agree, so the detail refresh can use the number directly instead of reading the property back and converting a second time. The rule that a null detail selection stays null is unaffected.

Callers that pass a clean number as text see no difference when nothing interrupts the switch. One visible effect is that a window which itself holds "0500325" now gets its selection rewritten to "500325", because the comparison in UpdateBothWindow is made against the plain form. That may cause one more nested assignment, but it carries the already plain text, so it should settle there. The remaining gap is a nested assignment of bad text, whose exception still travels out through the outer switch part way; undoing that would need a rollback of view model state, which I leave alone.

Tests should pin the three outcomes separately. After a good code, assigning "ABC" must throw FormatException and leave AuctionScripCode, the offer selection and a typed quantity as they were. Assigning " 500325" or "0500325" must read back as "500325", and null must read back as null. For the nested case, a handler that assigns a second code when the offer selection changes should leave the stored code and both selections on that second code; this probably works through the view model's change notification. Since all this state is shared, each test has to set its own starting code.

@@ -2,9 +2,12 @@
  * Holds shared state for the auction and odd-lot screens in one instance that is created lazily.
  * Most members are plain flags and values: connection state, whether personal downloads have
  * finished, and auction notice, number, settlement and session data. The static AuctionScripCode
- * setter is the active piece. It stores the code, aligns the selected scrip on the offer-entry and
- * detail view models, clears the offer-entry inputs, subscribes the offer window to broadcast data
- * for that code, and refreshes the detail window. AuctionScripCode is static, unlike the other
+ * setter is the active piece. It converts the code to a number first, so a code that cannot be
+ * converted throws before anything changes. It then stores the code as the plain text of that
+ * number, aligns the selected scrip on the offer-entry and detail view models, clears the
+ * offer-entry inputs, subscribes the offer window to broadcast data for that code, and refreshes
+ * the detail window. If a different code is assigned while this runs, the later code wins and the
+ * earlier switch stops where it is. AuctionScripCode is static, unlike the other
  * members, so it is read and written through the class, not through GetInstance.
  */
 using CommonFrontEnd.ViewModel.Auction;
@@ -20,6 +23,9 @@
 
         /// <summary>
         /// Static, so a single scrip code is shared whether or not the instance has been created.
+        /// Holds null when no scrip is selected, otherwise the plain text of the scrip number, so
+        /// that it can be compared with the text of a numeric code. Only the AuctionScripCode
+        /// setter writes it.
         /// </summary>
         private static string _AuctionScripCode;
 
@@ -91,21 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// The scrip code shared by the auction windows. Assigning it switches both windows.
+        /// Text that is not a valid number throws and leaves the current scrip in place.
+        /// </summary>
         public static string AuctionScripCode
         {
             get { return _AuctionScripCode; }
             set
             {
-                _AuctionScripCode = value;
+                // Convert.ToInt32 turns null into 0, throws FormatException for text that is not
+                // numeric and OverflowException for a number that does not fit. It runs before
+                // anything is changed, so a rejected code leaves the stored code, both windows
+                // and the typed inputs as they were.
+                int scripNumber = Convert.ToInt32(value);
+                string scripCode = ToScripCodeText(value, scripNumber);
+
+                _AuctionScripCode = scripCode;
                 // The windows are synced and the input fields cleared before the subscription and
-                // refresh calls run.
-                UpdateBothWindow(value);
-                // Convert.ToInt32 turns null into 0 and throws FormatException for text that is
-                // not numeric. Because the field is set before this call, the stored code remains
-                // even if the conversion throws.
-                AuctionOfferEntryVM.GetInstance.SubscribetoBcastMemory(Convert.ToInt32(value));
-                // Reads the property back, which returns the value just stored.
-                AuctionDetVM.GetInstance.UpdateAuctionDetWindow(Convert.ToInt32(AuctionScripCode));
+                // refresh calls run. A view model may assign a different code meanwhile. That
+                // nested switch has then done all the steps for the later code, and going on here
+                // would put parts of the windows back to the earlier one.
+                if (!UpdateBothWindow(scripCode))
+                {
+                    return;
+                }
+                AuctionOfferEntryVM.GetInstance.SubscribetoBcastMemory(scripNumber);
+                if (IsSuperseded(scripCode))
+                {
+                    return;
+                }
+                // The stored code is still the one converted above, so both windows get the same
+                // number.
+                AuctionDetVM.GetInstance.UpdateAuctionDetWindow(scripNumber);
             }
         }
 
@@ -158,6 +182,25 @@
                 }
                 return oUtilityAuctionDetails;
             }
+        }
+
+        /// <summary>
+        /// Gives the text under which a scrip code is stored and selected. Convert.ToInt32 accepts
+        /// spaces around the digits, a leading plus sign and leading zeros, but the stored code is
+        /// compared as text with numeric codes, so only the number's own text can match.
+        /// </summary>
+        /// <param name="value">the code as it was assigned, null when no scrip is selected</param>
+        /// <param name="scripNumber">the number that the assigned code converts to</param>
+        /// <returns>null for null, otherwise the plain text of the number</returns>
+        private static string ToScripCodeText(string value, int scripNumber)
+        {
+            // Null converts to 0 but must not become the code "0", because a stored null is what
+            // tells callers that no scrip is selected.
+            if (value == null)
+            {
+                return null;
+            }
+            return scripNumber.ToString();
         }
 
         /// <summary>
@@ -179,16 +222,33 @@
                 AuctionOfferEntryVM.GetInstance.ErrorMsg = string.Empty;
         }
         /// <summary>
+        /// Tells whether a different scrip code has been stored since the switch to the given code
+        /// began. Storing the same code again does not count.
+        /// </summary>
+        /// <param name="scripCode">the code, in its stored form, that is being switched to</param>
+        private static bool IsSuperseded(string scripCode)
+        {
+            return _AuctionScripCode != scripCode;
+        }
+
+        /// <summary>
         /// update auction offer window and detail window if any one window having different scrip code
         /// </summary>
-        /// <param name="value"></param>
-        private static void UpdateBothWindow(string value)
+        /// <param name="value">the code in its stored form</param>
+        /// <returns>false if a different code was assigned meanwhile and this switch must stop</returns>
+        private static bool UpdateBothWindow(string value)
         {
             // The offer window is always brought to the new code when it differs, even if it had
             // no code before.
             if (AuctionOfferEntryVM.GetInstance.SelectedScripCode != value)
             {
                 AuctionOfferEntryVM.GetInstance.SelectedScripCode = value;
+                // The offer-entry view model assigns AuctionScripCode itself, so the selection
+                // may have started a switch to another code.
+                if (IsSuperseded(value))
+                {
+                    return false;
+                }
             }           
            
             // The detail window is updated only when it already shows a code. A null selection
@@ -198,11 +258,19 @@
                 if (AuctionDetVM.GetInstance.SelectedScripCode_Det != value)
                 {
                     AuctionDetVM.GetInstance.SelectedScripCode_Det = value;
+                    // Stop before the inputs are cleared if this selection led to another code.
+                    if (IsSuperseded(value))
+                    {
+                        return false;
+                    }
                 }
             }
             // This is a static method, so it goes through GetInstance, which creates the instance
             // if it does not exist yet.
             GetInstance.ClearFields();
+            // Clearing assigns view model properties too, so check once more before the caller
+            // goes on to the subscription.
+            return !IsSuperseded(value);
         }        
     }
 }
